The suite says far breakers leave a bracken calm, but nothing checks it. The only calm-breaker case kills the bracken first, and that bracken stands at the same spot where the anger test gets angry. So a living bracken that got angry at every breaker flip, however far away it stood, would still pass every test. I want a case where a living bracken well away from the breaker box hears the same breaker flips as the anger test and stays calm: no anger, no anger mode, and the power is not cut. The off-on flip should read the same in every test that uses it.

Two tests flip the breaker today. BreakersNextToABrackenAngerItUntilItScreamsCutsThePowerAndChases spawns the bracken at RoundManager.FacilityOrigin and puts the player two units from the box. It then does angerMax off-on pairs and expects angerLevel to climb by one per pair. ADeadBrackenFlickersNothingAndFarBreakersLeaveItCalm spawns the bracken at the same FacilityOrigin, kills it, does a single pair, and expects angerLevel 0.

The second test's name promises two things, but its body covers only one. Its bracken is dead. It also stands exactly where the anger test's bracken stands, so the breaker box is no farther from it than in the anger case. Distance is never tested. If BrakenRevamp dropped its range check and got angry at any flip, every test would still pass, because the only bracken that must stay calm is a dead one.

I will add a test with a living bracken that is moved away from the box. After the round starts I look up the BreakerBox, as the anger test does. I set the bracken's transform to sixty units along x from the box. The player stands two units from the box, the same setup as the anger test, so the bracken's distance is the only difference. After one frame I do angerMax off-on pairs and assert angerLevel stays 0 after each pair. Checking after every pair, not only at the end, pins the calm state at each step, just as the anger test pins each step of the climb. Then I assert isInAngerMode is false. After stepping 2.5 seconds, the same wait the anger test uses before the scream, I assert powerOffPermanently is still false.

I chose to move the bracken after spawning rather than spawn it at a computed point. The box can only be found once the round has started, and StartRoundWithBracken spawns inside that same call. Changing the helper to take a position relative to a box it has not found yet would muddy its fixed order, which its summary spells out. The tests already move things by setting transform.position directly, the player in almost every test. Moving the bracken the same way after spawn fits that. The frame before flipping lets the new position settle before any breaker event is handled.

The off-on pair now appears in three places, so I will pull it into a small private static helper next to Spawn. The anger loop and the dead-bracken test will call it. Their behaviour is the same: the helper calls SwitchBreaker(false) and then SwitchBreaker(true), just as the inline lines do now. The new test uses it too, so "one pair" has a single meaning across the three tests that count anger in pairs. No assertion in the existing tests changes or becomes looser.

Take angerMax as N. Under the anger test's setup, each pair gives angerLevel 1, 2, … up to N, and then anger mode. Today, a BrakenRevamp that ignored distance would give the same 1, 2, … N for a bracken sixty units away, and no test would notice. With the new test, that same flaw fails on the first pair, where angerLevel reads 1 but 0 is expected. A correct range check gives 0 after all N pairs, false for anger mode, and power still on after 2.5 seconds.

Some edge cases need care. Sixty units is further than the forty units the radar test treats as "far", so I expect it to be out of breaker range too. But the breaker range itself still has to be checked against BrakenRevamp, and the offset raised if needed. I don't assert anything about targetPlayer, because the bracken may pick a target for reasons other than anger. I also don't assert on the lights, because a living bracken may still flicker lights near its new spot. powerOffPermanently is the clear sign of the scream path, and it is what I check.

The dead-bracken test keeps its name and its comment. The comment, that the bracken is killed before the breaker is touched, stays true with the helper. Its single pair and its two assertions stay the same. The new test sits right after it, so the dead case and the far case read together as the two calm cases.

@@ -36,6 +36,13 @@
             // so this helper works only after a round has been started.
             spawned.GetComponent<NetworkObject>().Spawn();
             return spawned;
+        }
+
+        // One off-on pair of the breaker, the unit the anger tests count in.
+        private static void FlipBreaker(BreakerBox box)
+        {
+            box.SwitchBreaker(false);
+            box.SwitchBreaker(true);
         }
 
         /// <summary>
@@ -136,8 +143,7 @@
             // DiversityManager.angerMax. After the last pair the bracken must be in anger mode.
             for (int i = 1; i <= DiversityManager.angerMax; i++)
             {
-                box.SwitchBreaker(false);
-                box.SwitchBreaker(true);
+                FlipBreaker(box);
                 Assert.Equal(i, revamp.angerLevel);
             }
             Assert.True(bracken.isInAngerMode);
@@ -158,11 +164,33 @@
             // the first test, must stay on, and angerLevel must stay 0.
             bracken.KillEnemy();
             BreakerBox box = Object.FindObjectOfType<BreakerBox>();
-            box.SwitchBreaker(false);
-            box.SwitchBreaker(true);
+            FlipBreaker(box);
             Engine.Step(1.5f);
             Assert.True(RoundManager.Instance.allPoweredLightsAnimators[0].GetBool("on"));
             Assert.Equal(0, bracken.GetComponent<BrakenRevamp>().angerLevel);
+        }
+
+        [Fact]
+        public void BreakersFarFromALivingBrackenLeaveItCalm()
+        {
+            FlowermanAI bracken = StartRoundWithBracken(RoundManager.FacilityOrigin);
+            BreakerBox box = Object.FindObjectOfType<BreakerBox>();
+            BrakenRevamp revamp = bracken.GetComponent<BrakenRevamp>();
+            // The bracken stays alive but is moved 60 units from the breaker box, while the player
+            // stands 2 units from the box as in the anger test. The same number of off-on pairs
+            // that anger a near bracken must leave this one at angerLevel 0 after every pair.
+            bracken.transform.position = box.transform.position + new Vector3(60f, 0f, 0f);
+            Player.transform.position = box.transform.position + new Vector3(2f, 0f, 0f);
+            Engine.Frame();
+            for (int i = 1; i <= DiversityManager.angerMax; i++)
+            {
+                FlipBreaker(box);
+                Assert.Equal(0, revamp.angerLevel);
+            }
+            Assert.False(bracken.isInAngerMode);
+            // After the same 2.5 s in which a near bracken screams, the power must still be on.
+            Engine.Step(2.5f);
+            Assert.False(RoundManager.Instance.powerOffPermanently);
         }
 
         [Fact]
